Everything the escrow transaction component knows about a column is repeated in seven separate places: the name, its position, its type, its null default, how it is read, written and copied, plus a hard-coded count. Adding or moving a column means getting all of them right by hand. A miss compiles cleanly, then shows up as a lost value or a type error that names the wrong type. Each column should be described once, with lookup by name, type checking, defaults and copying all following from that description. Callers must see no difference in values, errors or defaults.

The component keeps eleven column values in public fields of EscrowTransactionData, and everything done by column name depends on knowledge that is spread about. Columns gives the names and their order, ColumnTypes gives the expected types in the same order, and the base constructor gets a literal 11. Copy assigns each field by hand, GetDataValue and SetDataValue each have a switch with eleven cases, and SetDefaultValues assigns each NullDefault value. That is seven lists of one set of facts.

The comments already admit the weakness. One says the order of Columns must match the order of ColumnTypes because the index from one is used in the other. Another says a column added to Columns also needs a line in Copy, or copies will drop it. These are rules the compiler could hold for us, and today nothing but a careful reader does.

The failures are quiet ones. Suppose someone inserts a new int column right after ESCROWPAYKEY in Columns and forgets ColumnTypes. TRANAMT then moves from index 4 to index 5, and ColumnTypes[5] is DateTime. A correct call such as SetDataValue("TRANAMT", 5m) is refused with error 28011, and the message says the value should have been a System.DateTime. The caller did nothing wrong and the text points the wrong way.

The opposite slip is worse. If both arrays know a column but the switch in SetDataValue lacks its case, the type check passes, SetDirty marks the column, and no field is written. GetDataValue without a matching case hands the name to the base class. The component then believes it has a change to save while the value is gone.

So I want one table, TransactionColumns, where each entry carries the column name, its null default, a reader and a writer for its field. The order of that table is the only order there is, and its length is the column count handed to the ComponentData constructor. Adding a column to the value handling then means adding a field and one entry.

I considered reflection over the public fields, since they carry the column names exactly. It would be shorter, but field order from reflection is not something to rest the column index on, and every read by name would go through FieldInfo. I also considered keeping the switches and only merging the two arrays into one. That cures the misaligned types but leaves the missing-case problem, which is the one that loses data.

For the entry I use a small abstract class, TransactionColumn, with a generic subclass that takes the value type as its parameter. The reader is a Func from the data to T, the writer an Action with the data and a T, and the type used for checking is typeof(T). If someone declares TRANAMT as an int entry, the reader d => d.TRANAMT fails to compile, because a decimal does not convert to int implicitly. The type a caller is checked against therefore cannot drift from the type of the field. The generic form also lets Copy move a value from one data object to another without boxing it.

The lookup keeps its meaning. GetColumnIndex still upper-cases the name and still returns -1 for an unknown one, so "tranamt" and "TRANAMT" both give 4. GetDataValue now goes through the same lookup and falls back to the base class with the name as the caller wrote it, just as its default case does today. SetDataValue already did this.

Take SetDataValue("TRANAMT", 5) as a first example. At present the index is 4, ColumnTypes[4] is decimal, a boxed int is not an instance of decimal, and the result is error 28011 with System.Decimal in the arguments of the message. With the table the entry at index 4 is the TRANAMT one, its ValueType is decimal, and the same error comes back with the same arguments. Null is refused for every column as before, since IsInstanceOfType is false for null.

As a second example, SetDataValue("comments", "late fee") on a component still at its defaults upper-cases the name, finds index 6 and passes the string check. Today the switch casts and stores the text in COMMENTS; the new path calls Set on the entry, which casts to string and stores it in the same field. GetDataValue("Comments") then gives "late fee" either way. The comparison that decides whether anything changed, and the SetDirty call before the write, stay where they are.

Two points of initialisation deserve care. The table is a static field of the outer class, and the data object reads its length while it is being constructed. Building the table only creates entries and delegates and never a data object, so there is no cycle. The other point is that the NullDefault values are now read once, when the table is built, rather than on each SetDefaultValues call. They are probably fixed values, which makes this the same thing, but it is worth checking.

The table should be private. The data class is nested, so it can use a private member of the class around it, and nothing outside needs to know about it. The public fields of EscrowTransactionData keep their names and types, and so do the public method signatures. The escrow account code passes the transaction type constants when it posts, and the payment distribution code refers to this class by its full name as a string; neither the constants nor the class name is touched.

The comments have to follow. The header speaks of the Columns and ColumnTypes arrays, the data class summary speaks of keeping them aligned, and the note in Copy warns about a forgotten line. All three would be false, so they should describe the single table instead. The worked example in SetDataValue is still right about the outcome and only needs to name the entry rather than the array.

A test should pin the things a slip in the table could break. For each of the eleven names, set a value of the right type, read it back by name, and check that no other column changed; that catches an entry whose reader and writer point at different fields. It should also check that an int for TRANAMT gives 28011 and leaves the amount alone, that a lower-case name works, that a new component reads back the matching NullDefault for every column, and that a copied data object carries all eleven values.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the Resources ESCROWTRAN table onto a component. The nested data class holds the
  * eleven column values, and every read or write by column name goes through GetDataValue and
- * SetDataValue. Both use the same column order as the Columns and ColumnTypes arrays. The typed
- * properties first load the row by its key when CanAutoLoad allows, then read the field or hand
+ * SetDataValue. Both find the column in TransactionColumns, the one list that ties a column name
+ * to its type, its null default and its field. The typed properties first load the row by its
+ * key when CanAutoLoad allows, then read the field or hand
  * the value to SetDataValue. SetDataValue checks the value's exact type, keeps the dirty and null
  * flags, and raises a property change only when the value differs; the schema description is built
  * once and cached in a static field.
@@ -36,14 +37,12 @@
 		}
 
 		/// <summary>
-		/// Holds the raw column values. The order of Columns must match the order of ColumnTypes in
-		/// the outer class, because SetDataValue uses the index from GetColumnIndex to pick the
-		/// expected type.
+		/// Holds the raw column values, one field per column. Each field has an entry in
+		/// TransactionColumns of the outer class, and the position of that entry is the column index
+		/// that GetColumnIndex returns.
 		/// </summary>
 		public class EscrowTransactionData : ComponentData<EscrowTransactionData>
 		{
-			private static readonly string[] Columns = { "ESCROWTRANKEY", "ESCROWACCTKEY", "ESCROWPAYKEY", "TRANTYPE", "TRANAMT", "TRANDTTM", "COMMENTS", "ADDBY", "ADDDTTM", "MODBY", "MODDTTM" };
-
 			public int ESCROWTRANKEY;
 			public int ESCROWACCTKEY;
 			public int ESCROWPAYKEY;
@@ -57,32 +56,23 @@
 			public DateTime MODDTTM;
 
 			/// <summary>
-			/// The column count, equal to the length of Columns.
+			/// The base class gets the column count, which is the length of TransactionColumns.
 			/// </summary>
-			public EscrowTransactionData() : base(11) { }
+			public EscrowTransactionData() : base(TransactionColumns.Length) { }
 
 			public override int GetColumnIndex(string name)
 			{
 				// Case-insensitive: "tranamt" and "TRANAMT" both give 4. A name not in the list
-				// gives -1, which SetDataValue treats as a column of the base class.
-				return Array.IndexOf(Columns, name.ToUpper());
+				// gives -1, which GetDataValue and SetDataValue treat as a column of the base class.
+				string upperName = name.ToUpper();
+				return Array.FindIndex(TransactionColumns, c => c.Name == upperName);
 			}
 
 			protected override void Copy(EscrowTransactionData from, EscrowTransactionData to)
 			{
-				// Copies every column field; a column added to Columns also needs a line here, or
-				// copies will drop it.
-				to.ESCROWTRANKEY = from.ESCROWTRANKEY;
-				to.ESCROWACCTKEY = from.ESCROWACCTKEY;
-				to.ESCROWPAYKEY = from.ESCROWPAYKEY;
-				to.TRANTYPE = from.TRANTYPE;
-				to.TRANAMT = from.TRANAMT;
-				to.TRANDTTM = from.TRANDTTM;
-				to.COMMENTS = from.COMMENTS;
-				to.ADDBY = from.ADDBY;
-				to.ADDDTTM = from.ADDDTTM;
-				to.MODBY = from.MODBY;
-				to.MODDTTM = from.MODDTTM;
+				// Copies the field of every listed column, so a column added to the list is copied too.
+				foreach (TransactionColumn column in TransactionColumns)
+					column.Copy(from, to);
 			}
 		}
 
@@ -110,54 +100,30 @@
 		{
 			// Returns the field as it stands, without the auto-load that the typed properties do;
 			// names that are not columns of this table go to the base class.
-			switch (name.ToUpper())
-			{
-				case "ESCROWTRANKEY": return _data.ESCROWTRANKEY;
-				case "ESCROWACCTKEY": return _data.ESCROWACCTKEY;
-				case "ESCROWPAYKEY": return _data.ESCROWPAYKEY;
-				case "TRANTYPE": return _data.TRANTYPE;
-				case "TRANAMT": return _data.TRANAMT;
-				case "TRANDTTM": return _data.TRANDTTM;
-				case "COMMENTS": return _data.COMMENTS;
-				case "ADDBY": return _data.ADDBY;
-				case "ADDDTTM": return _data.ADDDTTM;
-				case "MODBY": return _data.MODBY;
-				case "MODDTTM": return _data.MODDTTM;
-				default: return base.GetDataValue(name);
-			}
+			int index = _data.GetColumnIndex(name);
+			if (index < 0) return base.GetDataValue(name);
+			return TransactionColumns[index].Get(_data);
 		}
 
 		public override Result SetDataValue(string name, object value)
 		{
 			string column = name.ToUpper();
-			// Index into ColumnTypes; -1 means the name belongs to the base class.
+			// Index into TransactionColumns; -1 means the name belongs to the base class.
 			int index = _data.GetColumnIndex(column);
 			if (index < 0) return base.SetDataValue(name, value);
-			// The type must match exactly. For example, SetDataValue("TRANAMT", 5) finds index 4,
-			// and ColumnTypes[4] is decimal. A boxed int is not a decimal, so the call returns
+			TransactionColumn target = TransactionColumns[index];
+			// The type must match exactly. For example, SetDataValue("TRANAMT", 5) finds the entry at
+			// index 4, whose ValueType is decimal. A boxed int is not a decimal, so the call returns
 			// error 28011 and changes nothing; pass 5m instead. A null value also fails here.
-			if (!ColumnTypes[index].IsInstanceOfType(value))
-				return new Result(28011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, ColumnTypes[index].FullName, Convert.ToString(value)));
+			if (!target.ValueType.IsInstanceOfType(value))
+				return new Result(28011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, target.ValueType.FullName, Convert.ToString(value)));
 			// Compares boxed values with Equals, so setting TRANAMT to 5.00m when it holds 5m
 			// counts as no change: no dirty flag and no property change event.
 			bool changed = !Equals(GetDataValue(column), value);
 			if (changed)
 			{
 				_data.SetDirty(column);
-				switch (column)
-				{
-					case "ESCROWTRANKEY": _data.ESCROWTRANKEY = (int)value; break;
-					case "ESCROWACCTKEY": _data.ESCROWACCTKEY = (int)value; break;
-					case "ESCROWPAYKEY": _data.ESCROWPAYKEY = (int)value; break;
-					case "TRANTYPE": _data.TRANTYPE = (string)value; break;
-					case "TRANAMT": _data.TRANAMT = (decimal)value; break;
-					case "TRANDTTM": _data.TRANDTTM = (DateTime)value; break;
-					case "COMMENTS": _data.COMMENTS = (string)value; break;
-					case "ADDBY": _data.ADDBY = (string)value; break;
-					case "ADDDTTM": _data.ADDDTTM = (DateTime)value; break;
-					case "MODBY": _data.MODBY = (string)value; break;
-					case "MODDTTM": _data.MODDTTM = (DateTime)value; break;
-				}
+				target.Set(_data, value);
 			}
 			// The null flag is refreshed even when the value did not change, so setting an empty
 			// value always marks the column null.
@@ -177,26 +143,78 @@
 		}
 
 		/// <summary>
-		/// The expected type of each column, in the same order as EscrowTransactionData.Columns.
-		/// </summary>
-		private static readonly Type[] ColumnTypes = { typeof(int), typeof(int), typeof(int), typeof(string), typeof(decimal), typeof(DateTime), typeof(string), typeof(string), typeof(DateTime), typeof(string), typeof(DateTime) };
+		/// One column as the access by name sees it: its name, the exact type of its values and the
+		/// way to its field in EscrowTransactionData.
+		/// </summary>
+		private abstract class TransactionColumn
+		{
+			/// <summary>The column name in upper case, as GetColumnIndex compares it.</summary>
+			public readonly string Name;
+			/// <summary>The type a value must have before it may be handed to Set.</summary>
+			public readonly Type ValueType;
+
+			protected TransactionColumn(string name, Type valueType)
+			{
+				Name = name;
+				ValueType = valueType;
+			}
+
+			public abstract object Get(EscrowTransactionData data);
+			public abstract void Set(EscrowTransactionData data, object value);
+			public abstract void SetDefault(EscrowTransactionData data);
+			public abstract void Copy(EscrowTransactionData from, EscrowTransactionData to);
+		}
+
+		/// <summary>
+		/// A column whose field has type T. The compiler checks the reader and writer against T, so
+		/// ValueType cannot differ from the type of the field.
+		/// </summary>
+		private sealed class TransactionColumn<T> : TransactionColumn
+		{
+			private readonly T _default;
+			private readonly Func<EscrowTransactionData, T> _get;
+			private readonly Action<EscrowTransactionData, T> _set;
+
+			public TransactionColumn(string name, T defaultValue, Func<EscrowTransactionData, T> get, Action<EscrowTransactionData, T> set)
+				: base(name, typeof(T))
+			{
+				_default = defaultValue;
+				_get = get;
+				_set = set;
+			}
+
+			public override object Get(EscrowTransactionData data) { return _get(data); }
+			public override void Set(EscrowTransactionData data, object value) { _set(data, (T)value); }
+			public override void SetDefault(EscrowTransactionData data) { _set(data, _default); }
+			public override void Copy(EscrowTransactionData from, EscrowTransactionData to) { _set(to, _get(from)); }
+		}
+
+		/// <summary>
+		/// Every column of the table, described once. The order gives the column index, and the
+		/// length gives the column count.
+		/// </summary>
+		private static readonly TransactionColumn[] TransactionColumns =
+		{
+			new TransactionColumn<int>("ESCROWTRANKEY", NullDefault.IntDefault, d => d.ESCROWTRANKEY, (d, v) => d.ESCROWTRANKEY = v),
+			new TransactionColumn<int>("ESCROWACCTKEY", NullDefault.IntDefault, d => d.ESCROWACCTKEY, (d, v) => d.ESCROWACCTKEY = v),
+			new TransactionColumn<int>("ESCROWPAYKEY", NullDefault.IntDefault, d => d.ESCROWPAYKEY, (d, v) => d.ESCROWPAYKEY = v),
+			new TransactionColumn<string>("TRANTYPE", NullDefault.StringDefault, d => d.TRANTYPE, (d, v) => d.TRANTYPE = v),
+			new TransactionColumn<decimal>("TRANAMT", NullDefault.DecimalDefault, d => d.TRANAMT, (d, v) => d.TRANAMT = v),
+			new TransactionColumn<DateTime>("TRANDTTM", NullDefault.DateTimeDefault, d => d.TRANDTTM, (d, v) => d.TRANDTTM = v),
+			new TransactionColumn<string>("COMMENTS", NullDefault.StringDefault, d => d.COMMENTS, (d, v) => d.COMMENTS = v),
+			new TransactionColumn<string>("ADDBY", NullDefault.StringDefault, d => d.ADDBY, (d, v) => d.ADDBY = v),
+			new TransactionColumn<DateTime>("ADDDTTM", NullDefault.DateTimeDefault, d => d.ADDDTTM, (d, v) => d.ADDDTTM = v),
+			new TransactionColumn<string>("MODBY", NullDefault.StringDefault, d => d.MODBY, (d, v) => d.MODBY = v),
+			new TransactionColumn<DateTime>("MODDTTM", NullDefault.DateTimeDefault, d => d.MODDTTM, (d, v) => d.MODDTTM = v)
+		};
 
 		/// <summary>
 		/// Every field starts at its NullDefault value before the base class sets its own defaults.
 		/// </summary>
 		public override void SetDefaultValues()
 		{
-			_data.ESCROWTRANKEY = NullDefault.IntDefault;
-			_data.ESCROWACCTKEY = NullDefault.IntDefault;
-			_data.ESCROWPAYKEY = NullDefault.IntDefault;
-			_data.TRANTYPE = NullDefault.StringDefault;
-			_data.TRANAMT = NullDefault.DecimalDefault;
-			_data.TRANDTTM = NullDefault.DateTimeDefault;
-			_data.COMMENTS = NullDefault.StringDefault;
-			_data.ADDBY = NullDefault.StringDefault;
-			_data.ADDDTTM = NullDefault.DateTimeDefault;
-			_data.MODBY = NullDefault.StringDefault;
-			_data.MODDTTM = NullDefault.DateTimeDefault;
+			foreach (TransactionColumn column in TransactionColumns)
+				column.SetDefault(_data);
 			base.SetDefaultValues();
 		}
 
